The palette tests check the mosaic offer with only one query and one set of sessions: "web", which matches two terminal sessions. Nothing covers three matching terminal sessions, one terminal session beside a file session, or a query that narrows the match to a single session. A palette that offers a one-pane mosaic, or the same mosaic twice, would go unnoticed. Cover those cases, keep every existing check, and leave the palette itself unchanged.

The existing test searches for "web" in the shared Catalog, which holds two terminal sessions, Web1 and Web2, and the session Files with its terminal flag set to false. It takes the first row of the Actions section and expects OpenInMosaic with Web2 before Web1. That pins the position and the content of the offer for one arrangement of sessions. It says nothing about when the offer should be absent, and it never looks beyond the first row.

The gap comes from the fixture. Catalog is a single static object whose sessions are written into its initializer, so a test that needs another mix of terminal and file sessions would have to repeat the actions and settings as well. I therefore turn the initializer into CatalogOf, which takes the sessions and fills in the same actions and settings. Catalog then becomes one call to it, with the same three sessions in the same order. Changing the terminal flag of Files inside Catalog would be shorter, but it would alter the mosaic that the existing assertion expects.

I also need a way to ask for mosaic offers wherever they appear. Reading Rows[0] of the Actions section cannot prove absence, because that section may hold other rows, or probably be missing altogether when no action matches. MosaicsIn collects every OpenInMosaic command from all sections, so an empty result means that no mosaic is offered anywhere. The existing "web" search can then also require exactly one offer, while the check on the first row stays in place.

With Files marked as a terminal session, "web" matches three terminal sessions used 1, 2 and 3 days before the same reference date. The expected command is OpenInMosaic with Web2, Files, Web1, the most recent first. If the engine stopped at two sessions, the present assertion would still pass with Web2 and Web1, but the new one would fail. The titles "Web back", "Web files" and "Web front" also happen to sort in that order, so this case pins the number of sessions and their sequence, but it does not prove that recency alone decides the order.

The other boundary is a single terminal session. In a catalog with Web1 as a terminal and Files as a file session, "web" should find both sessions and offer no mosaic. An engine that counted all matching sessions, or accepted a single one, would pass today and fail here. The query "front" against the shared Catalog reaches the same boundary by narrowing the match to "Web front". Both cases first assert that the expected sessions are found, because an empty list of mosaics would prove little if the search had matched nothing.

Only the tests change, so callers of PaletteEngine notice nothing. The threshold of two is my reading of the existing comment about two matching terminal sessions, and it is probably what the engine applies. That still has to be confirmed by running the new cases. I leave out the empty query, because whether it should offer a mosaic is a separate decision that these tests should not settle by accident.

@@ -13,13 +13,19 @@
             LastUsed = DateTimeOffset.UnixEpoch.AddDays(100 - daysAgo),
         };
 
-    private static readonly PaletteCatalog Catalog = new()
+    private static PaletteCatalog CatalogOf(params PaletteItem[] sessions) => new()
     {
-        Sessions = [Session(Web1, "Web front", "web1.lan", true, 3), Session(Web2, "Web back", "web2.lan", true, 1),
-                    Session(Files, "Web files", "web3.lan", false, 2)],
+        Sessions = [.. sessions],
         Actions = PaletteCatalogBuilder.ActionItems(new PaletteActionState { Macros = [new PaletteMacro(Guid.NewGuid(), "Deploy")] }),
         Settings = PaletteCatalogBuilder.SettingsItems(),
     };
+
+    private static readonly PaletteCatalog Catalog = CatalogOf(
+        Session(Web1, "Web front", "web1.lan", true, 3), Session(Web2, "Web back", "web2.lan", true, 1),
+        Session(Files, "Web files", "web3.lan", false, 2));
+
+    private static PaletteCommand[] MosaicsIn(IReadOnlyList<PaletteSection> sections) =>
+        [.. sections.SelectMany(s => s.Rows).Select(r => r.Item.Command).Where(c => c is PaletteCommand.OpenInMosaic)];
 
     private static string[] Ids(IReadOnlyList<PaletteSection> sections, PaletteGroup group) =>
         [.. sections.Single(s => s.Group == group).Rows.Select(r => r.Id!)];
@@ -36,6 +42,7 @@
         // Two terminal sessions match: a mosaic of both is offered first among the actions.
         var mosaic = web.Single(s => s.Group == PaletteGroup.Actions).Rows[0].Item;
         Assert.Equal(new PaletteCommand.OpenInMosaic([Web2, Web1]), mosaic.Command);
+        Assert.Single(MosaicsIn(web));
 
         // "user@host" is offered as a quick connection; ">" keeps the actions alone.
         Assert.Contains("quick", Ids(PaletteEngine.Sections("ann@db9", Catalog), PaletteGroup.Sessions)[0]);
@@ -46,6 +53,29 @@
     }
 
     [Fact]
+    public void OffersAMosaicOnlyWhenSeveralTerminalSessionsMatch()
+    {
+        // Every session is a terminal here: the mosaic holds all three, the most recent first.
+        var terminals = CatalogOf(
+            Session(Web1, "Web front", "web1.lan", true, 3), Session(Web2, "Web back", "web2.lan", true, 1),
+            Session(Files, "Web files", "web3.lan", true, 2));
+        Assert.Equal(new PaletteCommand.OpenInMosaic([Web2, Files, Web1]),
+            Assert.Single(MosaicsIn(PaletteEngine.Sections("web", terminals))));
+
+        // One terminal session beside a file session is not enough.
+        var mixed = PaletteEngine.Sections("web", CatalogOf(
+            Session(Web1, "Web front", "web1.lan", true, 3), Session(Files, "Web files", "web3.lan", false, 2)));
+        Assert.Contains($"session:{Web1}", Ids(mixed, PaletteGroup.Sessions));
+        Assert.Contains($"session:{Files}", Ids(mixed, PaletteGroup.Sessions));
+        Assert.Empty(MosaicsIn(mixed));
+
+        // Nor is a query that narrows the match to one of the terminal sessions.
+        var narrowed = PaletteEngine.Sections("front", Catalog);
+        Assert.Equal($"session:{Web1}", Ids(narrowed, PaletteGroup.Sessions)[0]);
+        Assert.Empty(MosaicsIn(narrowed));
+    }
+
+    [Fact]
     public void SettingsRowsNumberTheirPagesInTheSettingsWindowsOrder()
     {
         // The settings window's sections: General, Terminal, Ssh, Editor, Shortcuts.
